The accounts payable summary subreport prints total cargos and total abonos in its footer, but never the difference between them. Whoever reads it has to subtract by hand to see whether the two sides match. Reports should be able to ask for that figure through a MostrarDiferencia property, off by default. When it is on, the footer gets a further line, "Diferencia:", with total cargos minus total abonos in the same number format as the totals, and the footer always prints, even where it is hidden today. Reports that leave it off must print exactly as now.

The subreport already holds both figures the reader needs. Once FetchData is called past the last row, it writes totalCargo and totalAbono into txtTotalCargo and txtTotalAbono with the "#,##0.00" format. Nothing takes one from the other. On a summary of charges and credits, the first question is often whether the two sides agree and, if not, by how much, and today the page leaves that sum to the reader.

The footer's Format handler complicates this. It joins the text of the detail cargo and abono boxes, compares it with the joined totals, and hides both totals and the whole footer when the strings match. That makes sense for totals, because with one account they only repeat the row above. It does not make sense for a difference, which appears nowhere in the row. If I only add a line to the footer, it vanishes in exactly the single-account case, so the hiding rule has to take the new line into account.

I want this to be a choice and not a new default. ReportesController creates this report with its parameterless constructor, and that call has to keep compiling and produce the same page. A public boolean property, MostrarDiferencia, false unless someone sets it, does that without another constructor. It also means the new line reaches a printed page only when the code that builds the report turns it on; that is a separate decision for whoever owns that page.

The sign needs a fixed meaning. I take total cargos minus total abonos, following the order in which the totals are written, and I label the line "Diferencia:" rather than calling it a balance. For payables, a balance might well be expected the other way round, with credits increasing the debt, and I do not want the label to claim an accounting convention that the file does not state. A neutral word with the direction written in the property's comment is harder to misread.

The obvious place for the two new controls is the designer block with all the others, made invisible when the option is off. I decide against it. The footer would need to be taller to hold a third line, and that extra height would probably be reserved on every report, including those that never asked for it. Creating the label and the text box only when the option is on leaves the footer's controls and height untouched in the default case, which is the simplest way to keep existing output the same.

That creation belongs in ReportStart, which the library raises before it begins fetching data. By then the caller has had its chance to set the property, and the controls exist before FetchData tries to fill one of them. Doing it in the footer's Format handler would be too late, since the section is already being laid out there. Doing it in the property setter would make a plain assignment change the layout, and setting the property back to false would then have to undo it.

For position, I take Left and Width from label3 and txtTotalAbono, so the new line stays in the same columns if those are ever moved. Top is the abono total's Top plus 0.16F, and the footer's Height grows by the same 0.16F. The two existing footer lines are 0.16F apart, so the new line takes one more step of that size and the section gets just that much more room.

Once the run has started, I use the presence of txtDiferencia as the signal instead of reading the property again. FetchData fills the box only if it exists, and the Format handler applies its hiding rule only if it does not. If someone changes the property halfway through a run, the report stays consistent with how it began. The same test in ReportStart prevents a second set of controls if the event is raised again on one instance, which could happen when a parent report runs its subreport repeatedly. Such reuse would already be doubtful here, because j counts calls since construction.

Take two accounts, one with cargo 100 and abono 0, the other with cargo 50.5 and abono 200.25. Today the totals are written as "150.50" and "200.25", and the reader works out the rest. With the option on, those two texts are the same and the new line reads "-49.75", the minus sign showing that abonos are larger. With the option off, txtDiferencia is never created and only the two totals are written.

Now take a single account with cargo 100 and abono 40. Assuming the detail boxes format their amounts like the totals, both joined strings are "100.0040.00", so today the footer is hidden. With the option off, the comparison still decides and the footer stays hidden. With it on, the first half of the condition is false, the handler takes the other branch, which probably makes the totals and the footer visible, and the page shows "100.00", "40.00" and "60.00". Repeating the totals costs little there, and the difference is easier to read beneath the two numbers it comes from.

When both sides are equal, the line prints "0.00" rather than disappearing. That is deliberate: someone who asks for the difference wants to see it confirmed as zero, and a missing line could be taken for the option being off. The subtraction is done on the decimal sums and formatted afterwards, so no rounding comes from parsing displayed text back into numbers.

A test should run the report with the option off and check that the footer has its usual controls and height, and that the single-account case still hides it. With the option on, it should check the "-49.75" and "60.00" cases, an equal pair giving "0.00", and that the single-account footer is visible. The new line's alignment under the abono total is best confirmed by looking at a rendered page, since the section layout is the library's work. The class comment also has to mention the option, because its account of when the footer is hidden would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Builds an ActiveReports subreport that lists account key, name, cargo and abono for each row,
  * with cargo and abono totals in a group footer. FetchData walks the List<MovimientoCXPDetalleDTO>
  * data source, sums both amounts, and writes the formatted totals once it is called past the last
- * row. The footer's Format handler then shows or hides the footer by comparing text.
+ * row. The footer's Format handler then shows or hides the footer by comparing text. When
+ * MostrarDiferencia is set, the footer gains a line with total cargos minus total abonos and is
+ * always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		private DataDynamics.ActiveReports.TextBox textBox3;
 		private DataDynamics.ActiveReports.TextBox textBox6;
 		private DataDynamics.ActiveReports.TextBox textBox7;
+		// Created in ReportStart, and only when MostrarDiferencia is true. Otherwise both stay null.
+		private DataDynamics.ActiveReports.Label lblDiferencia;
+		private DataDynamics.ActiveReports.TextBox txtDiferencia;
 
 		public subRptResumenCuentasCXP() {
 			//
@@ -55,6 +60,56 @@
 		/// Counts FetchData calls since construction and serves as the index into the data source.
 		/// </summary>
 		int j = 0;
+
+		private bool mostrarDiferencia = false;
+
+		/// <summary>
+		/// When true, the footer adds a line with total cargos minus total abonos, which is negative
+		/// when the abonos are larger, and the footer is shown even for a single account. Set it
+		/// before the report runs. The default is false, which adds nothing to the footer.
+		/// </summary>
+		public bool MostrarDiferencia {
+			get { return mostrarDiferencia; }
+			set { mostrarDiferencia = value; }
+		}
+
+		/// <summary>
+		/// Adds the difference line below the abono total and makes room for it. The controls are
+		/// created here and not in InitializeComponent so that the footer keeps its height when the
+		/// line is not wanted.
+		/// </summary>
+		private void subRptResumenCuentas_ReportStart(object sender, System.EventArgs e) {
+			if (!mostrarDiferencia || txtDiferencia != null) {
+				return;
+			}
+
+			lblDiferencia = new DataDynamics.ActiveReports.Label();
+			lblDiferencia.Height = 0.15F;
+			lblDiferencia.HyperLink = null;
+			lblDiferencia.Left = label3.Left;
+			lblDiferencia.MultiLine = false;
+			lblDiferencia.Name = "lblDiferencia";
+			lblDiferencia.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			lblDiferencia.Text = "Diferencia:";
+			lblDiferencia.Top = txtTotalAbono.Top + 0.16F;
+			lblDiferencia.Width = label3.Width;
+
+			txtDiferencia = new DataDynamics.ActiveReports.TextBox();
+			txtDiferencia.Height = 0.15F;
+			txtDiferencia.Left = txtTotalAbono.Left;
+			txtDiferencia.MultiLine = false;
+			txtDiferencia.Name = "txtDiferencia";
+			txtDiferencia.Style = "font-family: Arial; font-size: 8pt; text-align: right; ddo-char-set: 1";
+			txtDiferencia.Text = null;
+			txtDiferencia.Top = txtTotalAbono.Top + 0.16F;
+			txtDiferencia.Width = txtTotalAbono.Width;
+
+			groupFooter1.Height = groupFooter1.Height + 0.16F;
+			groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				lblDiferencia,
+				txtDiferencia});
+		}
+
 		private void subRptResumenCuentas_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
 		
 			List<MovimientoCXPDetalleDTO> detalles = (List<MovimientoCXPDetalleDTO>)((DataDynamics.ActiveReports.ActiveReport)sender).DataSource;
@@ -66,14 +121,19 @@
 				// row summed above.
 				txtTotalCargo.Text = totalCargo.ToString("#,##0.00");
 				txtTotalAbono.Text = totalAbono.ToString("#,##0.00");
+				if (txtDiferencia != null) {
+					txtDiferencia.Text = (totalCargo - totalAbono).ToString("#,##0.00");
+				}
 			}
 			j++;
 		}
 
 		private void groupFooter1_Format(object sender, System.EventArgs e) {
 			// Joins the current detail cargo and abono text and compares it with the joined totals
-			// text. When the two strings are equal, both totals and the footer are hidden.
-			if (txtCargo.Text + txtAbono.Text == txtTotalCargo.Text + txtTotalAbono.Text) {
+			// text. When the two strings are equal, both totals and the footer are hidden, unless the
+			// footer carries the difference, which no detail row shows.
+			if (txtDiferencia == null
+				&& txtCargo.Text + txtAbono.Text == txtTotalCargo.Text + txtTotalAbono.Text) {
 				txtTotalAbono.Visible = false;
 				txtTotalCargo.Visible = false;
 				groupFooter1.Visible = false;
@@ -450,6 +510,7 @@
             "le: italic", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.subRptResumenCuentas_FetchData);
+			this.ReportStart += new System.EventHandler(this.subRptResumenCuentas_ReportStart);
 			((System.ComponentModel.ISupportInitialize)(this.txtRFCta)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtRFNombre)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAbono)).EndInit();
